A jump press that comes a moment too early does nothing today. If the button goes down while the ball is still in the air, even a few hundredths of a second before it lands or touches a wall, the press is used up. The player has to release and press again, so jumps feel swallowed. A press made shortly before contact should still jump as soon as ground or a wall is reached, as long as the button is still held. The window should be short, adjustable per player in the inspector, and possible to switch off. One press must still give only one jump.

Today a jump goes through `isJumpDone`. FixedUpdate clears it only while the button is up. UpdateMovement calls Jump only when `isJumpButtonPressed && isJumpDone == false`. Jump ends by setting `lastJumpPressDetected = Time.time` and `isJumpDone = true` whatever happened before. Its own comment says so: a press made in the air is used up, and the player must release and press again after landing. That is the cause of the swallowed jumps. The press is judged in a single physics step, and if `isPlayerGrounded` and both wall flags are false in that step, the press is gone.

`lastJumpPressDetected` is already written on every Jump call, but as far as I can tell nothing reads it. It is the obvious timestamp for a jump buffer. I give it a clearer meaning: the time of the fresh press that failed to jump. Because it is private, nothing outside the class depends on its old meaning.

I keep `isJumpDone` and its once-per-press rule, and add a second path into Jump. A private `isJumpBuffered` flag records that the current press has not produced a jump yet. A public `jumpBufferTime` float, 0.1 seconds by default, sets how long such a press stays valid. UpdateMovement then calls Jump when the button is held and either the press is fresh or the buffer is still valid, meaning `isJumpBuffered` is true and `Time.time - lastJumpPressDetected <= jumpBufferTime`. A field is better than a constant because the player objects are set up per scene and in the inspector. Setting it to zero turns buffering off, since the flag is only set when the time is above zero.

Inside Jump, a local `didJump` becomes true right where `timeJumpStarted` is set, which is the only place a jump really happens. At the end of Jump, a successful jump clears the buffer. A failed call starts the buffer only if `isJumpDone` is still false, meaning this was the fresh press. Retries happen with `isJumpDone` already true, so they do not refresh `lastJumpPressDetected`. Without that guard, every failed retry would restart the window and a held button would jump whenever ground came along, which is the auto-repeat the header comment rules out. `isJumpDone = true` still runs every time. In FixedUpdate, the branch that clears `isJumpDone` on release also clears `isJumpBuffered`, so releasing the button cancels a waiting jump.

I considered simply letting a held button jump whenever ground is touched, by never setting `isJumpDone` on a failed press. That is unbounded: a button held through a long fall would still fire on landing, and it breaks the "holding does not repeat" rule. The timestamp window keeps the change small and keeps that rule intact.

Here is an example. The button goes down at t = 1.00 in the air and the ground probe first hits at t = 1.06. Under the present lines, the call at 1.00 fails, `isJumpDone` becomes true, and nothing happens at 1.06. With the new lines, the call at 1.00 sets `lastJumpPressDetected` to 1.00 and `isJumpBuffered` to true. At 1.06, 1.06 − 1.00 = 0.06 is within 0.1, so Jump runs while grounded and sets `forceVector.y` to 2600. That is before AntiJump and AddForce, as the header requires. If the landing comes at 1.14 instead, 0.14 is past 0.1 and there is no jump, which is the same as today. A wall contact at 1.06 gives the wall jump with 2800 up and ±1000 sideways, because the retry goes through the same Jump code.

There are edge cases to check. Jump returns at the top when the game is not running, before the buffer code, so nothing is buffered in that state, just as nothing was consumed before. A press that fails because of the 0.05 s gap since `timeJumpStarted` while grounded now also starts the buffer. It jumps once that gap has passed, if that is still inside the window, and I consider that part of the same feature. In the 0.5 s after a camera transition, UpdateMovement returns early, so Jump is never called. The buffer starts only when Jump is called, so a press made then is still a fresh press once that pause ends, and `jumpBufferTime` does not limit it. Touch jumps set `isJumpButtonPressed` just as the Rewired button does, so they get the same buffer. After the window expires with the button held, `isJumpBuffered` stays true until release, but the time check keeps Jump from being called, so one press can never give two jumps.

Some comments become false and need fixing. The header says only that holding does not repeat a jump, so it gains a sentence about the buffered press. The summary on `isJumpDone` says it limits each press to one jump attempt, which is no longer true. The closing comment in Jump describes the press being used up in the air. The new field gets a summary, since it shows in the inspector.

Component setup elsewhere in the program calls AddComponent and then sets `playerNumber` and `layerMaskWallCheck`. That still compiles and picks up the 0.1 default, so those players get buffering too. Nothing else about them changes.

A test should pin down four things. An airborne press 0.06 s before ground contact jumps on contact while the button is held. The same press with contact after 0.1 s does not jump. Releasing the button in between cancels the jump. With `jumpBufferTime` at zero, an airborne press behaves as it does today. It should also confirm that one held press produces at most one jump.

@@ -4,7 +4,8 @@
  * ceiling with circle casts, damps velocity on walls and ceilings, builds a force vector and
  * applies it as one impulse per physics step. Jump and AntiJump write the vertical part of that
  * vector, so they must run before the AddForce call. Jumping needs a fresh press, because holding
- * the button does not repeat a jump.
+ * the button does not repeat a jump. A press that finds no ground or wall is kept for a short
+ * buffer time while the button stays held, so it still jumps on landing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
     private bool isJumpButtonPressed = false;
     /// <summary>
     /// Set by every Jump call and cleared only while the button is up, which limits each press to
-    /// one jump attempt.
+    /// one jump. A press that fails may retry while it is still buffered, see jumpBufferTime.
     /// </summary>
     private bool isJumpDone = false;
     private Vector2 forceVector = new Vector2(0f, 0f);
@@ -45,6 +46,16 @@
     private Collider2D[] collider2Ds;
 
     private float lastJumpPressDetected = 0f;
+    /// <summary>
+    /// How long, in seconds, a jump press that found no ground or wall stays valid. While the
+    /// button is held and this time has not passed, the jump is retried each step and happens as
+    /// soon as ground or a wall is touched. Zero turns buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// True while a failed press is waiting to be retried. Cleared on release and on a jump.
+    /// </summary>
+    private bool isJumpBuffered = false;
 
 
     // Touch
@@ -145,6 +156,7 @@
         if(isJumpButtonPressed == false)
         {
             isJumpDone = false;
+            isJumpBuffered = false;
         }
         
         horisontalInput = munHorizontal;
@@ -244,8 +256,9 @@
         }
 
         
-        // Jump, once per press
-        if(isJumpButtonPressed && isJumpDone == false)
+        // Jump, once per press, or retry a buffered press that is still within the buffer time
+        bool isBufferedJumpValid = isJumpBuffered && Time.time - lastJumpPressDetected <= jumpBufferTime;
+        if(isJumpButtonPressed && (isJumpDone == false || isBufferedJumpValid))
         {
             Jump();
         }
@@ -437,6 +450,7 @@
     float timeJumpStarted;
     void Jump ()
     {
+        bool didJump = false;
         // Dont jump if game is not running
         if(GameGlobals.gameState != GameState.running)
         {
@@ -460,6 +474,7 @@
 
                 
                 timeJumpStarted = Time.time;
+                didJump = true;
                 
                 forceVector.y = 2600f;
                 // A wall jump also clears horizontal speed and pushes away from the wall: 1000 to
@@ -493,9 +508,18 @@
 
         
 
-        // These lines run even when no jump happened, so a press made in the air is used up and
-        // the player must release and press again after landing.
-        lastJumpPressDetected = Time.time;
+        // A fresh press that did not jump starts the buffer, so the jump is retried while the
+        // button stays held and jumpBufferTime has not passed. Retries do not restart the buffer.
+        // A successful jump ends it, and the press is used up either way.
+        if(didJump)
+        {
+            isJumpBuffered = false;
+        }
+        else if(isJumpDone == false)
+        {
+            lastJumpPressDetected = Time.time;
+            isJumpBuffered = jumpBufferTime > 0f;
+        }
         isJumpDone = true;
     }
 
